A popup that is fully hidden before its fade-in finishes can still come alive afterwards. A Blackout popup is switched back on though nothing tracks it any more, and both fade-ins run its enter step after it has gone. Once a popup has been removed, a leftover fade-in should neither show nor enter it, and the black screen must still clear. Popups that stay open should behave as today.

Both fade-in coroutines hold on to the popupdata they are started with and assume it is still open each time they resume. Nothing checks that. After the 0.2 second scale tween, the Scale one calls Invalidate, waits for the end of the frame and then tests only m_entered before calling OnEnter. The Blackout one waits for bnext, calls SetActive(true) unconditionally, waits again and makes the same m_entered test. A forced hide or a HideAll probably completes at once, so it can land inside any of these waits, and it should also take the entry out of m_popups.

Take a pooled Blackout popup that is force-hidden while the screen is still darkening. Under the present lines the coroutine resumes, sets the object active, finds m_entered false and calls OnEnter, so the popup is on screen while the manager has no entry through which to hide it. If the object is destroyed instead of pooled, touching data.m_popup.gameObject most likely throws and ends the coroutine before the black screen is cleared, which would probably leave input blocked. With the new lines the entry is no longer registered, so both the activation and OnEnter are skipped and the coroutine carries on to clear the screen.

The second example is why I compare entries and not just the type. Suppose a pooled Scale popup is force-hidden halfway through the tween and shown again straight away. There are then two popupdata objects for one type, each with m_entered false, and probably both point at the same cached component. Today each coroutine calls OnEnter, so it runs twice for one visible popup. A ContainsKey test would not help, because the type is present again. IsRegistered looks up the current entry and requires it to be the same object, so the stale coroutine stops and OnEnter runs once.

I considered stopping the fade-in coroutine when the popup is hidden. That is a poor fit for Blackout, since the same coroutine has to fade the black screen out afterwards, and for Scale the tween is started as its own coroutine, so stopping the outer one would not reliably stop it. Checking after each wait is smaller and lets Blackout skip only the popup steps, while Scale can simply leave with yield break. The check is needed twice in each coroutine, because a hide can also arrive during the WaitForEndOfFrame. I leave alone an entry that is closing but still registered: it may still enter, as it does now.

One limit remains: the tween is handed SetPopupScale directly, so it keeps writing scale until it ends even if the popup is gone. A test should force-hide a pooled Blackout popup before the screen is dark and check that it stays inactive, that OnEnter never runs and that the black screen clears. Another should hide and re-show a Scale popup mid-tween and expect exactly one OnEnter. An undisturbed fade-in should still enter once.

@@ -575,14 +575,30 @@
         yield return MonoSingletonDontDestroyed<UIPopupManager>.Instance.StartCoroutine(
             GlobalUtils.CustomTweenValue(data.m_popup.SetPopupScale, FadeinAlphaTime, 0.1f, 1.0f));
 
+        // The popup may have been hidden while the tween was running; a removed entry must not be
+        // refreshed or entered.
+        if (!IsRegistered(data))
+            yield break;
+
         data.m_popup.Invalidate();
         yield return new WaitForEndOfFrame();
 
-        if (!data.m_entered)
+        if (IsRegistered(data) && !data.m_entered)
         {
             data.m_popup.OnEnter();
             data.m_entered = true;
         }
+    }
+
+    /// <summary>
+    /// True while this exact entry is the one registered for its type. A hide that completes during
+    /// a fade-in removes the entry, and a later show may already have registered a new one, so the
+    /// entries are compared and not just the type.
+    /// </summary>
+    bool IsRegistered(popupdata data)
+    {
+        popupdata current;
+        return m_popups.TryGetValue(data.m_type, out current) && current == data;
     }
 
     /// <summary>
@@ -617,11 +633,14 @@
         while (!bnext)
             yield return true;
 
-        data.m_popup.gameObject.SetActive(true);
+        // The popup may have been hidden while the screen was darkening. Only the popup steps are
+        // skipped then; the black screen still has to fade out and unblock input below.
+        if (IsRegistered(data))
+            data.m_popup.gameObject.SetActive(true);
 
         yield return new WaitForEndOfFrame();
 
-        if (!data.m_entered)
+        if (IsRegistered(data) && !data.m_entered)
         {
             data.m_popup.OnEnter();
             data.m_entered = true;
